When an object TRL is turned back into a string, every Extra entry after the first is lost, and all of them are lost if a type is set but the object has no name. Callers whose TRLs carry further details there have no way to keep them. Let a caller opt in to keeping those entries, without repeated schema or type entries on a second pass. The default output must stay as it is.

ToString rebuilds Extra from fixed pieces. When Extra is non-empty and DatabaseObject has a value, the new array takes Extra[0], SchemaName and, if _typeTRL is set, its Name. Otherwise a set type replaces the whole array with that one name. Anything else the TRL carried disappears silently. With {"e0","e1"}, schema "s" and type Foo, a named object gives {"e0","s","Foo"}, and an unnamed one gives {"Foo"}.

Simply keeping everything for everyone is not safe. Callers construct this parser with an object type and a typeof argument, and ObjectTrlWParamsParser derives from it and parses the result of base.ToString() again. Some of that code probably relies on the short form, so the behaviour has to be opt-in. I prefer a settable property that is false by default to another constructor argument: the ITrl and ITrlParser constructors already come in many combinations, and a flag would multiply them.

Position matters as much as content. The schema sits at index 1 today and the type name comes last, as the comment on _typeTRL says, so the kept entries belong between them. The named example then gives {"e0","s","e1","Foo"}, and the unnamed one gives {"e0","e1","Foo"}. With the property left false, the list starts with only Extra[0] for a named object, or empty for an unnamed one, so both results stay {"e0","s","Foo"} and {"Foo"}. When there is neither a named object with entries nor a type, Extra is not assigned at all, just as now.

Keeping entries raises a problem the short form does not have: a string that has already been through ToString contains the schema and type name, and naive keeping would add them again on each pass. So a trailing entry equal to the type name is taken off before the name is appended, and the schema is inserted only if index 1 does not already hold it. Feeding {"e0","s","e1","Foo"} back in gives the same array. The type check comes first, and for a named object it never touches index 0. That way {"e0"} with schema "Foo" and type Foo still becomes {"e0","Foo","Foo"}. The comparison goes by value, so a genuine detail that equals the schema at index 1, or the type name at the end, is treated as already written. I accept that ambiguity, because the entries carry no labels.

Building the array in a List needs the generic collections import, and the file's opening summary has to mention the new choice. Tests should pin the default results for named and unnamed objects, with and without a type, and then the same inputs with entries kept. They should also cover a null Extra with a type, which gives {"Foo"} in both modes, and a second pass over an already expanded array, which must not grow.

@@ -3,10 +3,12 @@
  * Constructors taking an ITrl or an ITrlParser chain to a full form, defaulting the action to
  * Alter and the object type to None. They then call Initialization, which resolves the parser's
  * Type from the object type. ToString sets Schema to the database name and rewrites Extra to hold
- * the first entry, the schema name and the optional type name. Action conversion goes through the
- * static ConvertTo, which the base reaches through OnConvertTo.
+ * the first entry, the schema name and the optional type name, and with KeepExtraEntries the other
+ * entries too. Action conversion goes through the static ConvertTo, which the base reaches through
+ * OnConvertTo.
  */
 using System;
+using System.Collections.Generic;
 
 using Quest.Toad.Doe;
 using Quest.Toad.Db;
@@ -26,6 +28,12 @@
         /// added.
         /// </summary>
         protected Type _typeTRL;
+
+        /// <summary>
+        /// When true, ToString keeps the Extra entries it would otherwise drop and places them
+        /// before the type entry. False by default.
+        /// </summary>
+        public bool KeepExtraEntries { get; set; }
 
         public IndependentObjectTrlParser(ITrl itrl)
             : this(itrl, EnumActionType.Alter)
@@ -143,16 +151,40 @@
             // followed by the schema name and the type name if there is one: e.g. {"e0","e1"} with
             // schema "s" and type Foo gives {"e0","s","Foo"}. Otherwise a set type replaces Extra
             // with just {"Foo"}, and with no type Extra is left as it is.
-            if (trlParser.Extra != null && trlParser.Extra.Length > 0 && !String.IsNullOrEmpty(trlParser.DatabaseObject))
-            {
-                trlParser.Extra = this._typeTRL == null ? new String[] { trlParser.Extra[0], this.SchemaName } : new String[] { trlParser.Extra[0], this.SchemaName, this._typeTRL.Name };
-            }
-            else
-            {
+            // That is the default; with KeepExtraEntries the other entries stay before the type name:
+            // {"e0","s","e1","Foo"}, or {"e0","e1","Foo"} when the object has no name.
+            bool isNamedObject = trlParser.Extra != null && trlParser.Extra.Length > 0 && !String.IsNullOrEmpty(trlParser.DatabaseObject);
+
+            if (isNamedObject || this._typeTRL != null)
+            {
+                List<String> extra = new List<String>();
+
+                if (this.KeepExtraEntries && trlParser.Extra != null)
+                {
+                    extra.AddRange(trlParser.Extra);
+
+                    // A type name already at the end is taken off, since it is added again below.
+                    if (this._typeTRL != null && extra.Count > (isNamedObject ? 1 : 0) && extra[extra.Count - 1] == this._typeTRL.Name)
+                    {
+                        extra.RemoveAt(extra.Count - 1);
+                    }
+                }
+                else if (isNamedObject)
+                {
+                    extra.Add(trlParser.Extra[0]);
+                }
+
+                if (isNamedObject && (extra.Count == 1 || extra[1] != this.SchemaName))
+                {
+                    extra.Insert(1, this.SchemaName);
+                }
+
                 if (this._typeTRL != null)
                 {
-                    trlParser.Extra = new String[] { this._typeTRL.Name };
-                }
+                    extra.Add(this._typeTRL.Name);
+                }
+
+                trlParser.Extra = extra.ToArray();
             }
 
             // When a type is set, a null object name becomes an empty string in the built TRL.
